When a date value is not valid, the edit control offers an error button whose menu holds one entry, and that entry's wording is out of the host's reach. A user who clicks it reads the same sentence whatever is wrong with the value.

Let the host supply the message for the current problem. It should appear in the error menu exactly as given, ampersands included, and also when the mouse rests on the error button. A host that supplies nothing, or takes its message back, should get the standard wording and no hover text.

The control keeps its whole error display to itself. The button uxShowError, the menu uxErrorMenu and the entry uxErrorItem are all private fields, and a click does nothing more than drop the menu below the button. Whatever text uxErrorItem carries once InitializeComponent has run is what the user reads. That text probably comes from the control's resources, so it is translated but fixed.

This is awkward because a date field here can fail for more than one reason. The value may be a token that does not resolve, or one that resolves to something other than a date. The host is in a better position than this control to know which of these applies, but it has no way to pass the explanation on. The button therefore says that something is wrong and cannot say what.

The smallest useful answer is a string property, ErrorText, that the host sets with the message for the current problem. I prefer this to exposing uxErrorItem or the menu, because that would tie hosts to the way the error happens to be drawn. I also keep it separate from the valid or invalid state: supplying a message does not declare the value invalid, and a host can prepare the wording before or after it flips that state. The property carries the same Browsable and DesignerSerializationVisibility attributes that the control uses for runtime values, since a per-failure message has no place in designer code.

The standard wording must survive. I read uxErrorItem.Text into defaultErrorText in the constructor, straight after InitializeComponent, because at that moment the entry holds its initial text and no host can have touched the new property yet. Null and the empty string both mean that there is no specific message, and both lead back to defaultErrorText. An empty menu entry would help nobody, so I do not treat the empty string as a message in its own right.

The ampersand needs care. A ToolStripMenuItem treats a single one as a mnemonic prefix, so a message assigned raw would lose the character on screen. Suppose the host supplies "Choose a date from R&D Calendar". Under the present lines there is nowhere to put that sentence, and the menu shows its standard entry. With the property in place, uxErrorItem.Text becomes "Choose a date from R&&D Calendar", which the menu draws with one ampersand, just as the host wrote it. ErrorText itself still returns the undoubled string, so a host that reads the property back gets what it assigned.

The second place for the message is a tool tip on uxShowError. The button is a small image, and making the user open a menu to learn the reason is one step more than necessary. A ToolTip leaves ampersands alone by default, so it receives the raw string; the doubled form would show both characters there. When there is no specific message I pass null, which removes the tip. A host that never sets the property never reaches that call at all, so its button behaves as it does now. I still have to check that FlatButton does not bring a hover text of its own that would compete with this one.

I create the ToolTip in InitializeComponent with the components container, the same way uxErrorMenu is created, so both follow one ownership pattern. Both displays are set in a single private method, UpdateErrorText, which runs whenever the property changes. I considered setting the entry text only at the moment of the click, but the tool tip has to be right before any click, and one method for both keeps them from drifting apart.

The message stays until the host changes it. I thought about clearing it when the value becomes valid again, but a host that sets one fixed sentence during setup would then lose it after the first correction, with nothing to explain why. The cost is that a host with several reasons has to assign the matching message each time, or null for the standard one. That is a simple rule, and the property's remarks state it.

For existing callers nothing moves. The control that hosts this one assigns Activity, ReadOnly and Value and subscribes to ValueCommitted, ShowTokenDialog and ValidateToken, and none of those members changes. The new property starts as null, so the constructor only records the standard text and writes nothing back.

A test should create the control and note the entry's text, then set ErrorText to the R&D sentence and check that the entry holds the doubled form, the tool tip the raw form, and the property the raw form too. Setting null and then, from a fresh message, the empty string should each restore the noted text and leave no tip. One further case should replace one message with another without passing through null, to pin down that the noted standard wording is never overwritten by a host's text.

@@ -18,12 +18,15 @@
         private IActivityProxyEx activity;
         private bool readOnly = false;
         private bool isValid;
+        private string errorText;
+        private string defaultErrorText;
 
         private IContainer components;
         private TokenTextboxWithMenu uxContainer;
         private FlatButton uxShowError;
         private ToolStripMenuItem uxErrorItem;
         private ThemedContextMenuStrip uxErrorMenu;
+        private ToolTip uxErrorToolTip;
 
         /// <summary>
         /// Raised when the Show Token Dialog is requested.
@@ -110,11 +113,37 @@
         }
 
         /// <summary>
+        /// The message that explains why the value is not valid. It is shown in the menu of the error
+        /// button and as the tool tip of that button.
+        /// </summary>
+        /// <remarks>
+        /// When this is null or empty, the menu shows the standard message and the button has no tool
+        /// tip. The message is kept until it is assigned again, and setting it does not change IsValid.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ErrorText
+        {
+            get { return errorText; }
+            set
+            {
+                if (errorText != value)
+                {
+                    errorText = value;
+                    UpdateErrorText();
+                }
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of EditEventDateControl.
         /// </summary>
         public EditEventDateControl()
         {
             InitializeComponent();
+
+            // Keep the standard message, so that it can be restored when the host takes its own
+            // message back.
+            defaultErrorText = uxErrorItem.Text;
 
             uxContainer.TextBox.ToggleTokenEditorEnabled = true;
             uxShowError.Image = Obnevio.Workflow.Resources.ValidationErrorMini;
@@ -163,6 +192,21 @@
             // The menu drops below the button, aligned to its left edge in left-to-right layout
             // and to its right edge in right-to-left layout.
             uxErrorMenu.Show(uxShowError, RightToLeft == RightToLeft.No ? 0 : uxShowError.Width, uxShowError.Height);
+        }
+
+        /// <summary>
+        /// Puts the current error message in the error menu and in the tool tip of the error button.
+        /// </summary>
+        private void UpdateErrorText()
+        {
+            bool hasErrorText = !string.IsNullOrEmpty(errorText);
+
+            // A menu item takes a single ampersand as a mnemonic prefix, so those in the host's
+            // message are doubled to be shown as written.
+            uxErrorItem.Text = hasErrorText ? errorText.Replace("&", "&&") : defaultErrorText;
+
+            // The tool tip shows ampersands as they are. A null caption removes the tool tip.
+            uxErrorToolTip.SetToolTip(uxShowError, hasErrorText ? errorText : null);
         }
 
         private void uxContainer_ShowingMenu(object sender, CancelEventArgs e)
@@ -187,6 +231,7 @@
             uxShowError = new FlatButton();
             uxErrorMenu = new ThemedContextMenuStrip(components);
             uxErrorItem = new ToolStripMenuItem();
+            uxErrorToolTip = new ToolTip(components);
             uxErrorMenu.SuspendLayout();
             SuspendLayout();
             //
